On the tray subroutine tab, the parameter grids respond only when both the integer and the real count are filled in. Entering just one count, or clearing one, leaves the old grid and cell locks in place. A single entered count should be enough, with the blank one taken as zero, and with both blank neither grid should show, so the tab always matches the counts.

ChangeGridVisiblity reads the two counts into the nullable locals intCount and realCount, then does all its work inside a condition that needs both to have a value. That condition even tests each count twice, which adds nothing. The comment above it states the consequence: when either count has no value, the visibility parameters and row locks keep their previous state. For a subroutine that takes only integer parameters, leaving the real count empty is a natural thing to do, yet the tab then behaves as if nothing had been entered.

Take an integer count of 3 with the real count blank. Under the present lines the condition is false, neither ParamArrayIntVisible_TraySP nor ParamArrayRealVisible_TraySP is written, and whichever grid was showing stays. With the blank read as zero, the comparison is 3 against 0, the integer branch runs, and the integer grid is shown. That branch is the one whose comment says it locks the surplus real values, and here all three rows are surplus. In the other direction, a blank integer count with a real count of 4 compares 0 against 4 and falls to the else branch, which should show the real grid.

Both counts blank needs its own answer. I could read that as zero against zero and let the tie rule show the real grid, but then a grid appears for a user who has declared nothing. Keeping the old state is no better, because clearing the last count would leave a grid on screen that belongs to a count that is gone. So I write "0" to both parameters in that case. An explicit zero still counts as entered: zero with the other count blank is a tie and goes to the else branch, just as zero against zero does now.

I fill the blanks in the existing nullable locals and not in new variables, because the code after the condition reads them through Value and can stay as it is. The substitution lives only in those locals, so nothing is written back to the user's count and a blank field stays blank. When both are blank I leave the row locks alone, since neither grid is shown, and the next count entered goes through the normal branches again. The comment saying that every pass writes one parameter to "1" and the other to "0" stops being true, so it has to change along with the summary at the top. The view refers to this class only by its type, so it needs no change.

A test should pin down 3 with blank, blank with 4, both blank, and zero with blank, checking the two parameters each time and the other-type cells where a grid is shown. It should also go from 5 and 3 to both blank and back, to confirm that both parameters drop to "0" and the integer grid then returns. One thing still has to be checked: that ValueToInt32 gives no value for an emptied spinner, which the existing HasValue tests suggest is probably so.

@@ -5,7 +5,9 @@
  * row number. When either count's Value changes, OnSubPropertyDataChanged calls
  * ChangeGridVisiblity. That method writes two view parameters so that only the grid of the longer
  * list is shown, with the real grid shown on a tie. It then unlocks or locks the other-type cell
- * on each row of that grid, row by row. The two visibility properties test those same parameters
+ * on each row of that grid, row by row. A count left blank is taken as zero while the other one
+ * is entered; with both counts blank the method only hides both grids. The two visibility
+ * properties test those same parameters
  * against "1".
  */
 using BelneLia.CydaRa;
@@ -271,19 +273,28 @@
                 // branch is walked.
                 CxvVectorPropertyData intGrid = grdParamArray_Int_GridData as CxvVectorPropertyData;
                 CxvVectorPropertyData realGrid = grdParamArray_Real_GridData as CxvVectorPropertyData; ;
-                // If either count has no value, nothing below runs, and the visibility parameters
-                // and row locks keep their previous state.
-                if (intCount.HasValue && realCount.HasValue && intCount.HasValue && realCount.HasValue)
-                {
+                // With both counts blank no parameters are declared, so neither grid is shown. The
+                // row locks are left alone; the next count that is entered updates them again.
+                if (!intCount.HasValue && !realCount.HasValue)
+                {
+                    this.ResolveUpdateParameter("ParamArrayIntVisible_TraySP", "0");
+                    this.ResolveUpdateParameter("ParamArrayRealVisible_TraySP", "0");
+                }
+                else
+                {
+                    // One entered count is enough to choose a grid: the blank one stands for an
+                    // empty list. Only the local copies change, the count itself stays blank.
+                    intCount = intCount ?? 0;
+                    realCount = realCount ?? 0;
                     // A strictly greater integer count picks the integer grid; a tie falls to the
                     // else branch.
                     if (intCount.Value > realCount.Value)
                     {
                         // Integer list is larger: show its grid and lock the surplus real values
                         this.ResolveUpdateParameter("ParamArrayIntVisible_TraySP", "1");
-                        // Both parameters are written on every pass, one to "1" and the other to
-                        // "0", so the two visibility flags never stay set together from this
-                        // method.
+                        // Both parameters are written on every pass. Here one goes to "1" and the
+                        // other to "0", and with both counts blank each goes to "0", so the two
+                        // visibility flags never stay set together from this method.
                         this.ResolveUpdateParameter("ParamArrayRealVisible_TraySP", "0");
                         // Rows below the real count have a real counterpart. UnsetReadOnly and a
                         // null IsCalculated undo any lock that an earlier pass applied under
